The transformation detail and cost tables map no key, so a loaded line cannot be updated or deleted as an object through LINQ to DB. Each such change has to be written as a hand-built filtered statement. Both tables should support updating and deleting a single line by passing the entity itself.

Today `tbl_transformacion_detalle` and `tbl_transformacion_costo` carry only `Column` and `NotNull` on their members. Neither has a `PrimaryKey` attribute, and the class comments say so. LINQ to DB builds the WHERE clause of an update or delete by object from the members marked as key. With no key mapped, a caller holding a line it just read cannot send it back with `Update` or `Delete`. It has to write a filtered statement on `tra_int_id` and `tra_int_insumotransformado` by hand, as the detail comment itself advises.

The comments already name the pair that identifies a line in both tables: `tra_int_id` together with `tra_int_insumotransformado`. I mark both members `PrimaryKey` in each class, which makes a composite key. That is the same plain-attribute style `tbl_stock` uses for its three-column key, so the file stays consistent. A surrogate id would mean a schema change, and a helper that builds the filter would be logic in a file that holds none, so I avoid both. The mapping only affects the SQL that LINQ to DB generates. It adds no constraint to the database and changes neither the column names nor the stored format. Inserts keep writing the same four or three columns, and existing queries read the same values.

For example, take an update of a detail line with `tra_int_id` 5, `tra_int_insumotransformado` 12 and `tra_dec_cantidadreal` 3.25. Today it has no key to filter on, so it cannot be issued. With the new mapping it should set the two quantity columns where `tra_int_id` = 5 and `tra_int_insumotransformado` = 12, and leave the key columns out of the SET list. A delete of a cost line with ids 5 and 12 should likewise remove only that row. A test should pin down both cases, and also check that a line with the same `tra_int_id` but a different insumo is left alone.

One edge case matters. If the database probably holds no unique constraint on the pair, duplicate rows would all be touched by a single entity update. The mapping trusts the uniqueness the comments describe. `tbl_transformacion_pedido` stays as it is, because its comments do not claim that its id pair identifies a line. The two class comments that say no key is mapped have to be rewritten to describe the new key.

@@ -482,17 +482,18 @@
 	}
 
 	/// <summary>
-	/// No member carries PrimaryKey, so this mapping defines no key of its own. To address one
-	/// line, a query must filter on tra_int_id together with tra_int_insumotransformado.
+	/// tra_int_id and tra_int_insumotransformado together form a composite PrimaryKey, so one
+	/// line can be updated or deleted by passing the entity. The database itself is not given
+	/// a constraint by this mapping; the pair is trusted to be unique.
 	/// </summary>
 	[Table("tbl_transformacion_detalle")]
 	public class tbl_transformacion_detalle
 	{
-		[Column("tra_int_id"          ), NotNull] public int     tra_int_id                { get; set; } // int(11)
+		[Column("tra_int_id"          ), PrimaryKey, NotNull] public int     tra_int_id                { get; set; } // int(11)
 		/// <summary>
 		/// Every column is NotNull. Each line pairs one insumo id with two four-decimal quantities.
 		/// </summary>
-		[Column("tra_int_insumotransformado"), NotNull] public int tra_int_insumotransformado{ get; set; } // int(11)
+		[Column("tra_int_insumotransformado"), PrimaryKey, NotNull] public int tra_int_insumotransformado{ get; set; } // int(11)
 		/// <summary>
 		/// The transformed quantity and the real quantity are stored side by side, and nothing here
 		/// derives one from the other.
@@ -502,14 +503,14 @@
 	}
 
 	/// <summary>
-	/// A cost line keyed, like the detail table, only by tra_int_id and an insumo id; it has no
-	/// PrimaryKey attribute either.
+	/// A cost line keyed, like the detail table, by tra_int_id and an insumo id, mapped here as a
+	/// composite PrimaryKey so a single line can be updated or deleted by entity.
 	/// </summary>
 	[Table("tbl_transformacion_costo")]
 	public class tbl_transformacion_costo
 	{
-		[Column("tra_int_id"              ), NotNull] public int     tra_int_id                { get; set; } // int(11)
-		[Column("tra_int_insumotransformado"), NotNull] public int     tra_int_insumotransformado{ get; set; } // int(11)
+		[Column("tra_int_id"              ), PrimaryKey, NotNull] public int     tra_int_id                { get; set; } // int(11)
+		[Column("tra_int_insumotransformado"), PrimaryKey, NotNull] public int     tra_int_insumotransformado{ get; set; } // int(11)
 		/// <summary>
 		/// Decimal(10,4), the same precision as the detail quantities it sits beside.
 		/// </summary>
